Tapping Login does more work than it needs to. With an empty user name or password, the app still shows the busy modal and then dismisses it before the alert, which costs two modal transitions. After a successful login, each of the four profile values is written to secure storage and then read straight back. Secure storage is slow on devices, and the read returns the value just written. The first contract id is found by walking the whole contract list. Login should respond faster, with the same alerts, stored values and landing page.

Login_Clicked is the one path every user takes on every sign-in, and it does three kinds of avoidable work. It pushes the frmBusy modal before it checks the two entry fields. So an empty user name or password costs a modal push, an immediate PopModalAsync, and only then the DisplayAlert. On the success path it writes UserId, EmployeeName, MobileNo and Email to CrossSecureStorage and then calls GetValue four times to fill General.Common. Finally, it loops over every ContractDetails element just to keep the one at index 0.

The validation order is the simplest to fix. Both checks read only entryUserName.Text and entryPassword.Text. Neither awaits anything that needs the busy page on screen. I move the two checks above the PushModalAsync and drop the PopModalAsync from both branches. The alert text, the Focus call and the early return stay exactly as they are. Take an empty user name. Today the user sees the busy page appear and disappear, then the "Please enter UserName." alert. After the change the alert comes up directly, with no modal navigation at all. The comment at the top describes the push happening before validation, so it has to be rewritten. What remains true is that every failure branch after the push must pop it, and the success branch doesn't because MainPage is replaced.

The secure-storage round trip is the most expensive part of the success path. On both platforms a GetValue probably goes through the keychain or keystore and a decrypt. The four reads happen right after four writes of the same keys, so they can only hand back what was just stored. I keep the four SetValue calls exactly where they are, because the rest of the app probably reads those keys on later launches. I then fill General.Common straight from oLoginStatus. The stored format and the keys stay untouched.

I check that this gives the same values. SetValue takes a string, so oLoginStatus.UserId is a string. Convert.ToInt32 on that string follows the same rules as Convert.ToInt32 on the string GetValue returns: 0 for null, the number for numeric text, and a FormatException for anything else. If the plugin rejects a null value, it probably throws from SetValue, which still runs first, so the failure point stays the same. With UserId "42", today General.Common.UserId ends up 42 after eight storage calls. After the change it is 42 after four. The comment that explains the read-back has to change to say the values now come from oLoginStatus after being stored. The part about Convert.ToInt32 stays, since it is still true.

I considered going further and starting getContractDetailsInPageLoad before the storage writes, so the network call overlaps the keystore work. That would move the point where a non-numeric UserId throws ahead of the writes. The values would then not be persisted in a case where today they are. That is a behaviour change the task doesn't ask for, so I leave the order alone.

The contract loop is small, but it is pointless work that grows with the number of contracts a user has. It tracks an iIndex counter and keeps assigning nothing after the first pass. A direct check of oContractDetails.Length followed by reading element 0 gives the same result. With three contracts whose ContractCreationId values are 7, 9 and 11, the loop runs three times and leaves 7. The new lines read index 0 once and also leave 7. An empty array leaves 0 in both versions, and 0 is still passed to frmCustomerServiceRequestOptions.

Edge cases on that part need care. If getContractDetailsInPageLoad returns null, the foreach throws a NullReferenceException today. Reading .Length on null throws the same exception, so I don't add a null guard that would silently change that into a navigation with id 0. A null first element also throws in both versions when ContractCreationId is read. The iIndex variable goes away entirely because nothing else uses it.

The public surface doesn't change. The constructor signature frmLogin(string) stays, which matters because several pages construct it with "Client". The test helpers open it and wait for it to be shown, and they keep working. The server message check against "Success", the alert texts, the "Something went wrong,try again" fallback and the bar colour are all untouched.

A test should pin down a few things. With an empty user name, the "Please enter UserName." alert appears and no frmBusy is ever pushed onto the modal stack. The same holds for an empty password. After a successful login, General.Common.UserId, EmployeeName, MobileNo and Email must equal what secure storage holds under the four keys. That proves that skipping the read-back doesn't drift from the stored data. A login whose contract list has several entries should land on frmCustomerServiceRequestOptions with the first contract's id, and an empty list should still land there with 0.

Last, the style. I keep the existing brace layout, the one-line braces around the contract id assignment, and the oddly indented await on the password alert. Only the comments the change makes false are rewritten.

@@ -22,23 +22,23 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
-            // The busy page is pushed before validation, so every early return and failure branch
-            // must pop it first. The success branch never pops it because MainPage is replaced.
-            await Navigation.PushModalAsync(new frmBusy());
+            // Validation runs before the busy page is pushed, so an empty field costs no modal
+            // push and pop. Every failure branch after the push must pop it first. The success
+            // branch never pops it because MainPage is replaced.
             if (entryUserName.Text == null || entryUserName.Text.Equals(""))
             {
-                await Navigation.PopModalAsync();
                 await DisplayAlert(General.Common.sApplicationName, "Please enter UserName.", "OK");
                 entryUserName.Focus();
                 return;
             }
             else if (entryPassword.Text == null || entryPassword.Text.Equals(""))
             {
-                await Navigation.PopModalAsync();
               await  DisplayAlert(General.Common.sApplicationName, "Please enter Password.", "OK");
                 entryPassword.Focus();
                 return;
             }
+
+            await Navigation.PushModalAsync(new frmBusy());
 
             LoginDetails oLoginRequest = new LoginDetails();
             oLoginRequest.LoginName = entryUserName.Text;
@@ -60,26 +60,21 @@
 
                     CrossSecureStorage.Current.SetValue("Email", oLoginStatus.Email);
 
-                    // General.Common is filled from what secure storage returns, not straight from
-                    // oLoginStatus. Convert.ToInt32 gives 0 for a null value and throws on
-                    // non-numeric text.
-                    General.Common.UserId = Convert.ToInt32(CrossSecureStorage.Current.GetValue("UserId"));
-                    General.Common.EmployeeName = CrossSecureStorage.Current.GetValue("EmployeeName");
-                    General.Common.MobileNo = CrossSecureStorage.Current.GetValue("MobileNo");
-                    General.Common.Email= CrossSecureStorage.Current.GetValue("Email");
+                    // General.Common is filled straight from oLoginStatus once the values are
+                    // stored, instead of reading each one back from secure storage. Convert.ToInt32
+                    // gives 0 for a null value and throws on non-numeric text.
+                    General.Common.UserId = Convert.ToInt32(oLoginStatus.UserId);
+                    General.Common.EmployeeName = oLoginStatus.EmployeeName;
+                    General.Common.MobileNo = oLoginStatus.MobileNo;
+                    General.Common.Email= oLoginStatus.Email;
 
                     ContractDetails[] oContractDetails = await oPullService.getContractDetailsInPageLoad(General.Common.UserId);
 
-                    // Keeps only the first contract's ContractCreationId. An empty array leaves 0,
-                    // which is still passed on.
-                    int iIndex = 0;
+                    // Keeps only the first contract's ContractCreationId without walking the rest
+                    // of the array. An empty array leaves 0, which is still passed on.
                     int iFetchContractId = 0;
-                    foreach (var oItem in oContractDetails)
-                    {
-                        if (iIndex == 0)
-                        { iFetchContractId = oItem.ContractCreationId; }
-                        iIndex++;
-                    }
+                    if (oContractDetails.Length > 0)
+                    { iFetchContractId = oContractDetails[0].ContractCreationId; }
                     Application.Current.MainPage = new NavigationPage(new frmCustomerServiceRequestOptions(iFetchContractId))
                     { BarBackgroundColor = Color.FromHex("#e11f26") };
 
